A stored tank movement record carries opening stock, entries, available volume, outgoing volume, book stock, losses, gains and the physical closing, but nothing on it tells whether those figures agree. A record whose totals do not add up looks just like a sound one. We want to ask a record by how much each of its three totals departs from the figures it derives from, and which totals are not confirmed, within an optional non-negative tolerance. A total that cannot be checked counts as not confirmed; a missing loss or gain counts as zero. Stored values must stay as they are.

The record keeps each figure of a tank's movement as an independent nullable decimal. VOL_DISP, ESTQ_ESCR and FECH_FISICO are plain get and set properties, and the constructor fills them straight from the parsed object, as the assignment of FECH_FISICO through Convert.ToDecimal shows. Whatever the file says is what the record holds, and no relation between the figures is ever looked at.

These figures are not independent, though. The available volume is the opening stock plus the entries. The book stock is the available volume minus what went out. The physical closing is the book stock, less the losses, plus the gains. Three of the fields are therefore results of the others, and a record can contradict itself. Anyone who wants to know that today has to write the sums outside the class, with the risk of getting a sign wrong on the adjustments.

I want the arithmetic next to the fields it concerns, so each total gets a small member that returns the informed value minus the calculated one: DiferencaVolDisp, DiferencaEstqEscr and DiferencaFechFisico. A signed difference says more than a yes or no, because it shows the size of the gap and whether the informed figure is too high or too low. On top of them, CamposNaoConferem returns the names of the totals that the other figures do not confirm.

I considered correcting the totals in the constructor, or refusing a record that does not close. Both are wrong for this class. It has to reflect the file as delivered, and the data layer writes these properties to the table, so a silent correction would change saved data and an exception would stop an import that works today. A check that is asked for explicitly leaves both paths alone.

I also prefer methods to computed properties. The public properties here correspond to columns and record fields, and code that walks over them, such as a grid binding or a serializer, would probably pick up three extra values as if they were data. A method does not have that effect, and it also makes it clear that the result is worked out on each call from the current values.

Each total is checked against the informed figures before it, not against recalculated ones. Take 1000 opening, 5000 entries, an informed VOL_DISP of 6100, 1200 out, an ESTQ_ESCR of 4900, a loss of 15, no gain and a FECH_FISICO of 4885. Only the first step is wrong, by 100, and the later ones are consistent with it. With informed inputs the answer is VOL_DISP alone. Recalculating from the start would flag all three and hide where the error came in. If a single middle figure is wrong and the next one is right, both get listed, which is fair, since the two really do disagree.

For a sound record, 1000 plus 5000 gives 6000, less 1200 gives 4800, less a loss of 15 gives 4785. Today the object with those values and the one from the previous paragraph are told apart only by doing the sums by hand. With the new members the sound one yields three differences of zero and an empty list, while the other yields 100, 0 and 0 and a list holding VOL_DISP.

Missing values need a decision. The properties are nullable, so the subtraction naturally gives null when an operand is absent, and I keep that as the meaning "cannot be calculated". In the list such a total is included, so that an empty list always means all three really close. Losses and gains are different: a day without an adjustment is normal, so a null there counts as zero. On a record built from the parsed object, Convert.ToDecimal probably turns an absent figure into zero already, so it is compared as zero; that is existing behaviour and I leave it.

The tolerance defaults to zero, which is exact for decimals, and lets a caller accept small rounding gaps. The comparison is strictly greater than, so a difference equal to the tolerance is accepted: with 0.5, a gap of 0.5 passes and 0.501 does not. A negative tolerance would flag even perfect records, so it raises ArgumentOutOfRangeException. The list type needs the System.Collections.Generic import.

Tests should pin the sound record, the record with the error in VOL_DISP only, and one where a loss and a gain are both present, since the signs are the easiest thing to get wrong. They should also cover a null VOL_ENTR, which makes the first difference null and puts VOL_DISP in the list, null adjustments treated as zero, the tolerance boundary in both directions of the sign, and the negative tolerance. The properties and the constructor's signature and assignments stay the same, so existing callers are unaffected.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using FiscalBr.Common.Sped;
 using FiscalBr.EFDFiscal.Bloco1;
@@ -68,6 +69,16 @@
         public decimal? VOL_DISP { get; set; }
 
         /// <summary>
+        /// Diferença entre o Volume Disponível informado e o calculado<br />
+        /// (Estoque de Abertura + Volume de Entrada).<br />
+        /// Nula quando falta algum dos valores.
+        /// </summary>
+        public decimal? DiferencaVolDisp()
+        {
+            return VOL_DISP - (ESTQ_ABERT + VOL_ENTR);
+        }
+
+        /// <summary>
         /// Campo 06 - Volume de Saídas
         /// {Vol Saidas}
         /// </summary>
@@ -80,6 +91,16 @@
         public decimal? ESTQ_ESCR { get; set; }
 
         /// <summary>
+        /// Diferença entre o Estoque de Escrituração informado e o calculado<br />
+        /// (Volume Disponível - Volume de Saídas).<br />
+        /// Nula quando falta algum dos valores.
+        /// </summary>
+        public decimal? DiferencaEstqEscr()
+        {
+            return ESTQ_ESCR - (VOL_DISP - VOL_SAIDAS);
+        }
+
+        /// <summary>
         /// Campo 08 - Valor das Perdas
         /// {Val Aj Perda}
         /// </summary>
@@ -96,6 +117,16 @@
         /// {Fech Fisico}
         /// </summary>
         public decimal? FECH_FISICO { get; set; }
+
+        /// <summary>
+        /// Diferença entre o Fechamento Físico informado e o calculado<br />
+        /// (Estoque de Escrituração - Perdas + Ganhos).<br />
+        /// Perda ou ganho ausente vale zero; nula quando falta outro valor.
+        /// </summary>
+        public decimal? DiferencaFechFisico()
+        {
+            return FECH_FISICO - (ESTQ_ESCR - (VAL_AJ_PERDA ?? 0m) + (VAL_AJ_GANHO ?? 0m));
+        }
 
         /// <summary>
         /// Construtor padrão
@@ -150,5 +181,34 @@
             /* campo 10 */
             FECH_FISICO = Convert.ToDecimal(spedObj.FechFisico);
         }
+
+        /// <summary>
+        /// Nomes dos totais que os demais valores do registro não confirmam.<br />
+        /// Um total que não pode ser calculado também entra na lista.
+        /// </summary>
+        /// <param name="tolerancia">Maior diferença aceita, em valor absoluto</param>
+        public IReadOnlyList<string> CamposNaoConferem(decimal tolerancia = 0m)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+            }
+
+            var campos = new List<string>();
+
+            void Conferir(string campo, decimal? diferenca)
+            {
+                if (!diferenca.HasValue || Math.Abs(diferenca.Value) > tolerancia)
+                {
+                    campos.Add(campo);
+                }
+            }
+
+            Conferir(nameof(VOL_DISP), DiferencaVolDisp());
+            Conferir(nameof(ESTQ_ESCR), DiferencaEstqEscr());
+            Conferir(nameof(FECH_FISICO), DiferencaFechFisico());
+
+            return campos;
+        }
     }
 }
